The on-screen preview of a fixed photo is blank. `Execute(Graphics)` hands over to a drawing routine that does nothing, so a photo only appears on the MagickImage print page. The preview should show the photo at the same millimetre position on the 300 dpi grid, with the same filter (tint, grayscale with brightness/contrast, sketch) as the printed page, so users can judge a filter before printing. When only the GDI+ bitmap is loaded, the preview should still show the photo, grayscaled for the grayscale filter. Print output must not change.

`FixedImageItem` has two rendering entry points. `ExecuteOnParent(MagickImage)` goes through `DrawMagickPhoto`. That method clones `MyMagickImage`, runs the `ImgFilter` switch on the clone, converts it to the canvas colour space and composites it with `Over` at the millimetre position converted at 300 dpi. `Execute(Graphics)` calls `DrawPhoto(g, ItemPosition.X, ItemPosition.Y)`, and `DrawPhoto` has an empty body. So anything that renders the item through GDI+ gets nothing, whatever the filter or the loaded images.

The cause is not just a missing `DrawImage` call. All the filter logic lives inside `DrawMagickPhoto`, fused with the compositing onto the canvas. The GDI+ path has no way to get the filtered photo without copying the whole switch. The only GDI+ filter code in the class is the static `MakeGrayscale`. It draws the grayscale image at (0, 0) at full size and returns the original bitmap, so it cannot place a photo at the item's position.

I separate "produce the filtered copy" from "put it somewhere". A new private `CreateFilteredImage()` clones `MyMagickImage`, applies the switch and returns the clone, which the caller disposes. `DrawMagickPhoto` becomes a short method that takes that image in a `using`, sets `img.ColorSpace = _canvas.ColorSpace` and composites exactly as before. The print page gets the same pixels in the same order of operations: clone, filter, colour-space conversion, `Over` composite at the same coordinates. The only difference is that the switch now runs in a method that returns the image. I put the switch inside a `try` whose `catch` disposes the clone and rethrows. That keeps the clone from leaking if a filter throws, which the old `using` also guaranteed, and the switch body stays untouched.

`DrawPhoto` then reuses `CreateFilteredImage()` when `MyMagickImage` is loaded. GDI+ cannot take a `MagickImage` directly, and the file only uses core Magick.NET with no system-drawing bridge. So the hand-over is a PNG written into a `MemoryStream`. Before writing, the clone is set to `ColorSpace.sRGB`. The photo may come in CMYK to match the CMYK page, or in `Gray` after `Filter2`/`Filter3`, and GDI+ only handles RGB reliably. The stream is rewound and opened as a `Bitmap`. GDI+ reads bitmap streams lazily, so the stream's `using` encloses the bitmap's `using` and stays open while the bitmap is drawn.

I considered rebuilding every filter with GDI+ colour matrices instead. The tint of `Filter1` and the grayscale of `Filter2` can be approximated that way. But `BrightnessContrast` followed by the 5%–95% `Level` is not a linear matrix, and `Filter3`'s `Edge` plus `Negate` is a convolution. A second implementation would drift from print output, and the preview would be wrong exactly where users need it to be right. Going through Magick guarantees the preview shows what the print page composites, up to the final colour space.

The preview is drawn with `g.DrawImage(preview, left, top, preview.Width, preview.Height)`, giving the size explicitly. The plain `DrawImage(image, x, y)` overload scales by the image's resolution. A PNG written by Magick can carry the photo's density, so the photo would come out larger or smaller than its pixel count. Drawing at its own pixel size matches the print page, where `Composite` places pixels one for one.

`left` and `top` come from `BitmapTool.ConvertMillimetersToPixels(posX, 300)` and `(posY, 300)`, the same calls the print path makes. The class documents a 300 dpi canvas, so both renderings share one coordinate grid. I store the results in `int` locals. `Composite` receives them in its integer x/y positions, so the conversion already yields an integer, and `System.Drawing.Rectangle` needs ints for the fallback.

The second case is an item with only `ImageBitmap` set, which is the kind of object the GDI+ side probably builds. There is no Magick image to filter, so a new `DrawBitmapPhoto` draws the bitmap at its pixel size at (`left`, `top`). For `Filter2` it draws through an `ImageAttributes` carrying the grayscale matrix. I do not claim more than GDI+ can honestly do in this case: brightness/contrast, the tint and the sketch are not reproduced, and the other filters show the plain photo. `MyMagickImage` wins when both are set, because only it gives the full filter set.

The grayscale matrix now has two users, so I move its construction into a static `CreateGrayscaleMatrix()`. `MakeGrayscale` calls it in place of the inline array. The weights are unchanged (0.3, 0.59, 0.11 per row plus the identity alpha and translation rows), and so are its drawing and return value. It is public static and may be called elsewhere, so its signature and behaviour stay as they are.

Edge cases. With neither image loaded, `DrawPhoto` draws nothing and does not throw, like today's empty body. The print path still requires `MyMagickImage`: `CreateFilteredImage()` calls `Clone()` on it just as `DrawMagickPhoto` did, so an unloaded item fails the same way in print. `Filter2` writes its `Log.Debug` line from the preview too, since the switch is shared; that is accepted. `Filter4` to `Filter7` remain no-ops in both paths. `QRCodeItem` and `VariableImageItem` derive from this class. `QRCodeItem` overrides both `Execute` and `ExecuteOnParent`, so whether it reaches the new code depends on whether its overrides call the base, which still has to be checked. The private helpers change nothing for it either way.

Two examples, assuming `ConvertMillimetersToPixels` probably divides millimetres by 25.4 and multiplies by the dpi. First, an item at (25.4, 50.8) mm with `MyMagickImage` loaded and `Filter2`, `Adjust.Brightness = 10`, `Constrast = 20`. Today `ExecuteOnParent` composites the grayscale, adjusted and level-stretched photo at about (300, 600) px, and `Execute` leaves the `Graphics` untouched. After the change, `ExecuteOnParent` gives identical pixels. `Execute` draws that same grayscale, adjusted photo, converted to sRGB, with its top-left corner at about (300, 600) on the graphics and at its own pixel size.

Second, the same position with only `ImageBitmap` set and `Filter3`. Today nothing is drawn. After the change the unfiltered bitmap is drawn at about (300, 600), because sketch needs Magick. With `Filter2` instead it is drawn gray through the colour matrix, without the brightness/contrast step.

Beyond the methods, the class summary gets a sentence saying the filtered photo is drawn on both the Magick page and the GDI+ preview, and the file gains `using System.IO;` for `MemoryStream`. The existing comment about filters working on a copy moves to `CreateFilteredImage()`, where it is still true. The colour-space and `Over` comment stays with the composite in `DrawMagickPhoto`.

Tests should pin down several things. The existing `RenderTests` filter cases must produce the same page pixels as before. A `Graphics` over a blank `Bitmap`, passed to `Execute` with `MyMagickImage` set, should show the photo's pixels starting at the converted offset and nowhere before it. With `Filter2`, those pixels should have equal R, G and B. An item with only `ImageBitmap` should draw, and one with neither should leave the bitmap blank without throwing.

@@ -3,13 +3,15 @@
 using DalnoLin.Core.Tools;
 using DalnoLin.Devices;
 using System.Drawing;
+using System.IO;
 using System.Windows;
 
 namespace DalnoLin.Core.Classes
 {
     /// <summary>
     /// A photo element placed on the 300 dpi canvas at its millimetre position, optionally
-    /// filtered.
+    /// filtered. The same filtered photo is drawn on the MagickImage page and on the GDI+
+    /// preview.
     /// </summary>
     public class FixedImageItem : DrawItemBase
     {
@@ -81,7 +83,29 @@
         public static System.Drawing.Bitmap MakeGrayscale(System.Drawing.Graphics g, System.Drawing.Bitmap original)
         {
             //create the grayscale ColorMatrix
-            System.Drawing.Imaging.ColorMatrix colorMatrix = new System.Drawing.Imaging.ColorMatrix(
+            System.Drawing.Imaging.ColorMatrix colorMatrix = CreateGrayscaleMatrix();
+
+            //create some image attributes
+            using System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
+
+            //set the color matrix attribute
+            attributes.SetColorMatrix(colorMatrix);
+
+            //draw the original image
+            //using the grayscale color matrix
+            g.DrawImage(original, new System.Drawing.Rectangle(0, 0, original.Width, original.Height),
+               0, 0, original.Width, original.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+
+            // g belongs to the caller, who goes on drawing with it: it is not disposed here.
+            return original;
+        }
+
+        /// <summary>
+        /// Grayscale ColorMatrix (luminance weights) shared by MakeGrayscale and the GDI+ preview.
+        /// </summary>
+        private static System.Drawing.Imaging.ColorMatrix CreateGrayscaleMatrix()
+        {
+            return new System.Drawing.Imaging.ColorMatrix(
                new float[][]
                {
                     new float[] {0.3f, 0.3f, 0.3f, 0, 0},
@@ -91,27 +115,17 @@
                     new float[] {0, 0, 0, 0, 1}
 
                });
-
-            //create some image attributes
-            using System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
-
-            //set the color matrix attribute
-            attributes.SetColorMatrix(colorMatrix);
-
-            //draw the original image
-            //using the grayscale color matrix
-            g.DrawImage(original, new System.Drawing.Rectangle(0, 0, original.Width, original.Height),
-               0, 0, original.Width, original.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
-
-            // g belongs to the caller, who goes on drawing with it: it is not disposed here.
-            return original;
-        }
-
-        private void DrawMagickPhoto(MagickImage _canvas, double posX, double posY)
+        }
+
+        /// <summary>
+        /// Returns a copy of MyMagickImage with ImgFilter applied; the caller disposes it.
+        /// </summary>
+        private MagickImage CreateFilteredImage()
         {
             // Filters work on a copy, so MyMagickImage stays unfiltered and can be redrawn with
             // another filter; MyMagickImage must be loaded first.
-            using (MagickImage img = (MagickImage)MyMagickImage.Clone())
+            MagickImage img = (MagickImage)MyMagickImage.Clone();
+            try
             {
                 switch (ImgFilter)
                 {
@@ -151,6 +165,20 @@
                         break;
                 }
 
+            }
+            catch
+            {
+                img.Dispose();
+                throw;
+            }
+
+            return img;
+        }
+
+        private void DrawMagickPhoto(MagickImage _canvas, double posX, double posY)
+        {
+            using (MagickImage img = CreateFilteredImage())
+            {
                 // The photo takes the canvas colour space first (the page is CMYK), then is
                 // composited with Over so transparent parts of the photo keep the canvas beneath.
                 img.ColorSpace = _canvas.ColorSpace;
@@ -160,6 +188,54 @@
 
         private void DrawPhoto(Graphics g, double posX, double posY)
         {
+            // Same 300 dpi grid as the MagickImage page.
+            int left = BitmapTool.ConvertMillimetersToPixels(posX, 300);
+            int top = BitmapTool.ConvertMillimetersToPixels(posY, 300);
+
+            if (MyMagickImage != null)
+            {
+                // The preview shows exactly the filtered copy the page receives, handed over to
+                // GDI+ as a PNG so every filter, sketch included, is visible.
+                using (MagickImage img = CreateFilteredImage())
+                {
+                    // GDI+ only reads RGB reliably: a CMYK or gray photo is converted first.
+                    img.ColorSpace = ColorSpace.sRGB;
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        img.Write(stream, MagickFormat.Png);
+                        stream.Position = 0;
+                        // GDI+ reads the stream lazily: it stays open as long as the bitmap.
+                        using (Bitmap preview = new Bitmap(stream))
+                        {
+                            // Explicit size, so the density stored in the PNG does not rescale the photo.
+                            g.DrawImage(preview, left, top, preview.Width, preview.Height);
+                        }
+                    }
+                }
+            }
+            else if (ImageBitmap != null)
+            {
+                DrawBitmapPhoto(g, left, top);
+            }
+        }
+
+        /// <summary>
+        /// Draws ImageBitmap when no MagickImage is loaded. Only the grayscale of Filter2 can be
+        /// rendered with GDI+ alone; the other filters show the plain photo.
+        /// </summary>
+        private void DrawBitmapPhoto(Graphics g, int left, int top)
+        {
+            System.Drawing.Rectangle destination = new System.Drawing.Rectangle(left, top, ImageBitmap.Width, ImageBitmap.Height);
+            if (ImgFilter == Classes.ImageFilter.Filter2)
+            {
+                using System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
+                attributes.SetColorMatrix(CreateGrayscaleMatrix());
+                g.DrawImage(ImageBitmap, destination, 0, 0, ImageBitmap.Width, ImageBitmap.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            else
+            {
+                g.DrawImage(ImageBitmap, destination, 0, 0, ImageBitmap.Width, ImageBitmap.Height, System.Drawing.GraphicsUnit.Pixel);
+            }
         }
 
         #endregion Public methods
